Once started, the loop that processes received fuel records cannot be ended: it runs until the process dies, possibly cut off halfway through a pass. Every further start request adds another loop over the same records, and a start that fails goes unnoticed.

We want a host to be able to end processing cleanly, with a limit on how long it waits and a clear answer on whether it ended, to ask whether it is running, and to start it again later. Repeated starts must leave one loop. A failed start, or one made while the old loop is still ending, must set RetNumero to 1 with a text. The five-second pace stays.

Registro_ProcessarRecebimentos creates a Thread on ProcessarRecebimentos, stores it in ThreadRecebimentos and starts it. The body of that thread is a while (true) around one Registro_Processar call and a Thread.Sleep(5000). Nothing in the loop tests any condition, so once the setup has succeeded there is no ordinary way out of it.

That matters most at shutdown. The thread is created without IsBackground, so it is a foreground thread and keeps the process alive by itself. A host that wants to close down has to kill the process, and it cannot know whether Registro_Processar is in the middle of a pass at that moment. What a half-finished pass leaves behind depends on PostoOpAbast, which probably works against the database named by StringConexao, so I prefer to let each pass finish.

The second weakness is in the start itself. Each call overwrites ThreadRecebimentos with a new thread, and the old one carries on without anybody holding a reference to it. Calling the method twice today gives two loops, each with its own PostoOpAbast, both calling Registro_Processar every five seconds or so. Whether that method tolerates a concurrent twin has to be checked in its own class, but there is no benefit in relying on it. With the new code the second call finds a live thread that has not been asked to stop, and returns, so one loop remains.

For the stop request I use a ManualResetEvent, not a bool flag. A flag would be seen only after the sleep, so a host asking one second into the pause would wait another four for nothing. If the pause is a WaitOne on the event with the same 5000 milliseconds, it keeps the present pace while nobody asks for a stop and returns at once when somebody does. Thread.Abort would be shorter to write, but it interrupts a pass at an arbitrary point, which is exactly what I want to avoid, and newer platforms do not support it.

The loop tests the event before the first pass as well as after each pause. If a stop arrives while the thread is still writing its opening log entry or preparing PostoOpAbast, it then leaves without processing anything. A do-while that only looked at the end would run one pass that the host has already declined.

Registro_PararRecebimentos takes the waiting limit from the caller, because only the host knows how long it may delay its own shutdown. It sets the event, joins the thread for that many milliseconds and returns what Join reports. Suppose a pass has two seconds left and the limit is 10000: the pass completes, the pause ends immediately, and the method returns true. If the pass still needs eight seconds and the limit is 2000, it returns false after two seconds, but the event stays set and the loop ends as soon as that pass is over.

That second outcome creates a state the start has to handle: a thread that is alive but already told to end. Treating it as running and returning silently would leave the host with no loop a few seconds later. Clearing the event to rescue the old loop would race with its exit. Starting another beside it would bring back the overlap. So a start in this state sets RetNumero to 1 and puts an explanation in RetTexto, and the host can try again once the old thread is gone.

This also lets one event serve every run. It is reset only under the lock and only when no thread is alive, so no loop can have its stop request erased before it sees it. Otherwise I would need a fresh event per run handed to the thread, which is more machinery than one loop deserves.

The lock covers the check and the thread creation, so two simultaneous starts cannot both conclude that nothing is running. The stop takes the same lock to set the event and pick up the thread reference, but it joins outside. Holding the lock during the join would block anyone asking for the running state, or trying to start, for the whole limit. The loop itself never takes the lock, so it cannot deadlock with either method.

Failures to start deserve an answer too. Today the empty catch swallows any exception from creating or starting the thread, and the host believes that records are being processed. I fill RetNumero and RetTexto in that catch through ErrosXml.RetornaErro. A successful start does not touch RetNumero, just as now, so an older value may still be there; RecebimentosEmExecucao is the direct way to ask. It relies on IsAlive, so it stays true while a stopped loop finishes its last pass and is false if the setup threw and the thread ended by itself.

There are some small edges in the stop. If no loop was ever started, or it has already ended, the method returns true and leaves the event alone. A thread object whose Start failed is not alive either, so it is never joined, which would otherwise throw. A limit below Timeout.Infinite is refused before the event is set, so a bad argument cannot stop the loop by accident. Timeout.Infinite and zero both keep the meaning Join gives them.

I deliberately leave the thread as a foreground one. Turning it into a background thread would make process exit easier, but it would also let the runtime drop a pass without warning, and some host may depend on this thread to stay alive. The guard is per object as well, since ThreadRecebimentos is an instance field; two separate Comunicacao objects could still run a loop each, and I regard that as a question for whoever creates them.

Inside the loop I move a single pass, with its try and catch, into a method of its own, so the loop shows only the stop test, the pass and the pause. The existing log texts stay as they are, including the date format, but go through one small helper because the stop adds two more entries: one when the loop ends on request and one when the limit runs out. A failed pass is still logged and followed by the pause, so an error does not turn into a tight loop.

A test should pin down that two starts leave one live thread, that a stop during the pause returns true well before five seconds have passed, and that a start after a completed stop runs passes again. It should also cover the slow pass: a short limit gives false, a start in that window sets RetNumero to 1, and the loop is gone after the pass without a further request. Finally, a stop with nothing running returns true, and an exception in one pass does not prevent the next.

@@ -5,7 +5,8 @@
  * the send loop is started. Registro_ConfigurarConcentrador creates the concentrator and attaches
  * the handler that stores each received record. The other start methods open the concentrator
  * link, launch a five-second processing loop, or copy settings into clSincronizacao and start its
- * send loop.
+ * send loop. Only one processing loop runs at a time, and Registro_PararRecebimentos ends it after
+ * the pass in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
         private int baudrate_padrao = 9600;
         private string stringconexao_padrao = @"Data Source=(localdb)\MSSQLLOCALDAB;Integrated Security=true;Initial Catalog=dbtorsano;";
         private int tpComandoAbastecida_Padrao = 0;
+        // Pause between two passes of the processing loop, in milliseconds.
+        private const int intervaloProcessamento = 5000;
         Thread ThreadRecebimentos;
+        // Guards ThreadRecebimentos and the changes to sinalParada, so a start and a stop arriving
+        // together are handled one after the other.
+        private readonly object travaRecebimentos = new object();
+        // Set once the loop has been asked to end. It is cleared only when no loop is alive, so a
+        // loop that was told to stop cannot miss the request.
+        private readonly ManualResetEvent sinalParada = new ManualResetEvent(false);
 
         /// <summary>
         /// Defaults set here stay in effect for any field that CarregarXML cannot read.
@@ -202,48 +211,140 @@
             clPosto.Concentrador.IniciarVerificacaoAbastecimento();
         }
 
+        /// <summary>
+        /// True from the start of the processing loop until its thread has really ended, which
+        /// includes the time a pass still needs after a stop was requested.
+        /// </summary>
+        public bool RecebimentosEmExecucao
+        {
+            get
+            {
+                lock (travaRecebimentos)
+                {
+                    return ThreadRecebimentos != null && ThreadRecebimentos.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the processing loop, or does nothing when it is already running. RetNumero
+        /// becomes 1 when the thread cannot be started or when an earlier loop is still ending; a
+        /// successful start leaves RetNumero unchanged.
+        /// </summary>
         public void Registro_ProcessarRecebimentos()
         {
             try
             {
-                // Each call starts another processing loop; any exception while creating or
-                // starting the thread is swallowed, leaving RetNumero unchanged.
-                ThreadRecebimentos = new Thread(ProcessarRecebimentos);
-                ThreadRecebimentos.Start();
-            }
-            catch { }
+                lock (travaRecebimentos)
+                {
+                    if (RecebimentosEmExecucao)
+                    {
+                        // A loop that was told to stop is about to leave, so the caller must not
+                        // take it for a running one. Starting a second loop beside it would let
+                        // both work on the same records.
+                        if (sinalParada.WaitOne(0))
+                        {
+                            RetNumero = 1;
+                            RetTexto = ErrosXml.RetornaErro(0, "Registro_ProcessarRecebimentos: o processamento anterior ainda está sendo finalizado", false);
+                        }
+                        return;
+                    }
+
+                    sinalParada.Reset();
+                    ThreadRecebimentos = new Thread(ProcessarRecebimentos);
+                    ThreadRecebimentos.Start();
+                }
+            }
+            catch (Exception x)
+            {
+                RetNumero = 1;
+                RetTexto = ErrosXml.RetornaErro(0, "Registro_ProcessarRecebimentos: " + x.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the processing loop to end and waits up to tempoLimite milliseconds for it;
+        /// Timeout.Infinite waits without a limit. A pass in progress is never interrupted.
+        /// Returns true when no loop is alive any more. Returns false when the pass needs longer
+        /// than the limit; the request stays in force and the loop ends after that pass.
+        /// </summary>
+        public bool Registro_PararRecebimentos(int tempoLimite)
+        {
+            // Checked before the signal is set, so a bad argument does not stop the loop.
+            if (tempoLimite < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("tempoLimite");
+
+            Thread xThread;
+            lock (travaRecebimentos)
+            {
+                if (!RecebimentosEmExecucao)
+                    return true;
+
+                sinalParada.Set();
+                xThread = ThreadRecebimentos;
+            }
+
+            // The wait happens outside the lock, so RecebimentosEmExecucao and a new start request
+            // are answered meanwhile.
+            if (xThread.Join(tempoLimite))
+                return true;
+
+            SalvarLogProcessamento("TEMPO LIMITE ATINGIDO, THREAD SERA FINALIZADA APOS O PROCESSAMENTO ATUAL");
+            return false;
         }
 
         private void ProcessarRecebimentos()
         {
-            Log.SalvarLogDia("ProcessamentoAbast", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + "INICIO DA THREAD DE PROCESSAMENTO DE ABASTECIMENTOS");
-
-            try
-            {
-                // One PostoOpAbast is reused for every pass. The inner catch logs a failed pass
+            SalvarLogProcessamento("INICIO DA THREAD DE PROCESSAMENTO DE ABASTECIMENTOS");
+
+            try
+            {
+                // One PostoOpAbast is reused for every pass. ProcessarPendentes logs a failed pass
                 // and the loop continues, and the five-second pause runs after failures too.
                 var xOpAbast = new BDPosto.PostoOpAbast();
                 xOpAbast.StringConexao = clPosto.StringConexao;
-                while (true)
-                {
-                    try
-                    {
-                        xOpAbast.Registro_Processar();
-                        Log.SalvarLogDia("ProcessamentoAbast", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + "RET PROCESSAMENTO: " + xOpAbast.RetTexto);
-                    }
-                    catch (Exception x)
-                    {
-                        Log.SalvarLogDia("ProcessamentoAbast", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + "(ERRO) CONSULTA THREAD: " + x.Message);
-                    }
-                    Thread.Sleep(5000);
-                }
-            }
-            catch (Exception x)
-            {
-                // Reached only if the setup before the loop throws, since errors inside each pass
-                // are caught inside the loop.
-                Log.SalvarLogDia("ProcessamentoAbast", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + "(ERRO) THREAD FINALIZADA: " + x.Message);
-            }
+
+                // The test comes before the first pass too, so a stop requested during the setup
+                // above ends the thread without processing anything.
+                while (!sinalParada.WaitOne(0))
+                {
+                    ProcessarPendentes(xOpAbast);
+
+                    // The pause waits on the stop signal, so a request cuts it short.
+                    sinalParada.WaitOne(intervaloProcessamento);
+                }
+
+                SalvarLogProcessamento("FIM DA THREAD DE PROCESSAMENTO DE ABASTECIMENTOS");
+            }
+            catch (Exception x)
+            {
+                // Meant for a failure in the setup before the loop, since errors inside each pass
+                // are caught in ProcessarPendentes. The thread ends here, and a later call to
+                // Registro_ProcessarRecebimentos may start a new one.
+                SalvarLogProcessamento("(ERRO) THREAD FINALIZADA: " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of the processing loop. A failure is logged and not passed on, so the
+        /// loop goes on to its pause and tries again.
+        /// </summary>
+        private void ProcessarPendentes(BDPosto.PostoOpAbast xOpAbast)
+        {
+            try
+            {
+                xOpAbast.Registro_Processar();
+                SalvarLogProcessamento("RET PROCESSAMENTO: " + xOpAbast.RetTexto);
+            }
+            catch (Exception x)
+            {
+                SalvarLogProcessamento("(ERRO) CONSULTA THREAD: " + x.Message);
+            }
+        }
+
+        private static void SalvarLogProcessamento(string xTexto)
+        {
+            Log.SalvarLogDia("ProcessamentoAbast", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + xTexto);
         }
 
         public void Registro_IniciarEnvioInformacoesRetaguarda()
